In thumbnail draw mode a teacher note only shows a thumbnail if some other code has already assigned one to it. Otherwise it hands back nothing, so the teacher video appears blank wherever thumbnails are drawn. A teacher note should be able to produce its own small preview from the player frame when none has been supplied. That preview should keep the video's aspect ratio and stay small. It should be rebuilt after the note takes on another note's data. A thumbnail assigned from outside must keep working exactly as it does now. When the player has no video, thumbnail mode should still return nothing rather than fail.

Today `GetSourceBitmap` branches on `BaseEditWnd.m_DrawMode`. In `NoteDrawMode.Draw_Thumbnail` it returns `m_bmpThumbnail` and nothing else. Nothing in the class ever fills that field. A freshly constructed `CNoteTeacher`, or one made through `Duplicate`, holds null there until outside code assigns a bitmap. So a teacher note drawn in thumbnail mode has no pixels at all. In the normal mode the same method already knows how to get a frame: it asks `fsplayer` for the current video size, sizes the shared `m_bmpSrc` to it, and has the player paint this note's frame into it through `ExportNoteFrame`.

The fix uses that existing capture path to build a thumbnail on demand. I move the sizing-and-painting part of `GetSourceBitmap` into a private `CaptureFrame(nWidth, nHeight)`. It keeps the body as it stands: it reallocates `m_bmpSrc` only when the size changes, and it releases the HDC before returning. The normal-mode path then reads the size and returns `CaptureFrame`'s result. Its behaviour is unchanged, including the fact that a zero size still reaches `new Bitmap` as it does now. In thumbnail mode, if `m_bmpThumbnail` is null, a private `CreateThumbnail` builds one. The result is stored in the field so later thumbnail calls reuse it. If the field is already set, it is returned untouched, as today.

`CreateThumbnail` reads the player size itself. When either dimension is zero or less it returns null, so the thumbnail path never passes a zero size to `new Bitmap`. In that case the field stays null and the next thumbnail call simply tries again, which is today's outcome without the exception risk. Otherwise it captures the frame and scales it so the longer side is at most `ThumbnailMaxSide`, which is 160, never enlarging. It draws with `InterpolationMode.HighQualityBicubic` into a new 24bpp bitmap. That needs `System.Drawing.Drawing2D`, so the import is part of the change. Each dimension is clamped to at least 1, so a very thin video still yields a valid bitmap.

Some examples. A 1920 by 1080 player frame gives a scale of 160/1920, so the thumbnail is 160 by 90. Under the present lines the same call returns null. A 640 by 480 frame gives 160 by 120. A 100 by 50 frame is smaller than the limit, so the scale is capped at 1.0 and the thumbnail is 100 by 50. A player reporting 0 by 0 gives null in thumbnail mode, both now and afterwards.

I deliberately give the thumbnail its own bitmap rather than handing out `m_bmpSrc`. The comment on `m_bmpSrc` says every caller shares that object and the next `GetSourceBitmap` call overwrites it. A cached thumbnail that pointed at it would change whenever any other teacher note rendered a full frame. A separate small bitmap per note is cheap at this size and stays stable. One consequence is that building a thumbnail overwrites, and may reallocate, the shared `m_bmpSrc`, exactly as a normal-mode call does. That matches the sharing contract the class already documents.

A cached preview goes stale once the note starts from another frame. `CopyData` is where a note takes over another note's state, including, probably, the source begin position that `GetSourceSize` passes to `fsVideoExists2`. After `base.CopyData` I therefore call a new public `DiscardGeneratedThumbnail`. Code that moves a note's source position some other way can call it too.

Ownership needs care, because `m_bmpThumbnail` is a public field that outside code may fill. Disposing a caller's bitmap would be a real regression. So I keep a private reference, `m_bmpGeneratedThumbnail`, to the bitmap this class built. Discarding disposes only that one. It clears `m_bmpThumbnail` only if the field still refers to the generated bitmap. A thumbnail assigned from outside, before or after generation, is never disposed and never cleared. For a note that never generated one, the discard is a no-op, so `Duplicate`'s `CopyData` call on a new note changes nothing.

Nothing outside the class needs to change. The static `fsplayer`, `m_IProject` and `m_bmpSrc` keep their names and meaning, and the assignments made by the main bar and the test host still work. `m_bmpThumbnail` stays a public field with the same type. Callers notice two things. In thumbnail mode a teacher note with no assigned thumbnail now returns a scaled frame instead of null. After `CopyData` a generated thumbnail is disposed and rebuilt. So code that held on to the old generated bitmap past a `CopyData` would find it disposed. I expect drawing code uses the bitmap immediately, but that is still to be checked.

Tests should use a host whose `GetCurVideoSize` reports 640 by 480. Thumbnail mode should then give a 160 by 120 bitmap, and a second call should return the very same object. After `CopyData` from another teacher note, the next thumbnail call should return a new object. A bitmap assigned to `m_bmpThumbnail` beforehand should come back unchanged and stay usable after `CopyData`. A host reporting 0 by 0 should make thumbnail mode return null without throwing. In the normal draw mode the result should still be `CNoteTeacher.m_bmpSrc`, sized to the player's video.

@@ -10,6 +10,7 @@
 using BasicUtility;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace NoteEditEngine.Notes
 {
@@ -24,7 +25,16 @@
         public static IGetDataFromPlayer fsplayer = null;
 
         public static IProjectOp m_IProject = null;
+        /// <summary>
+        /// Returned in thumbnail draw mode. When nothing assigns one, a scaled copy of the player
+        /// frame is built on demand, its longer side at most ThumbnailMaxSide pixels.
+        /// </summary>
         public Bitmap m_bmpThumbnail = null;
+
+        private const int ThumbnailMaxSide = 160;
+
+        // The thumbnail this class built itself; only this one is ever disposed here.
+        private Bitmap m_bmpGeneratedThumbnail = null;
 
         //constructor
         public CNoteTeacher(string strReferencePath)
@@ -38,12 +48,23 @@
         {
             if (BaseEditWnd.m_DrawMode == NoteDrawMode.Draw_Thumbnail)
             {
+                if (m_bmpThumbnail == null)
+                {
+                    m_bmpThumbnail = CreateThumbnail();
+                    m_bmpGeneratedThumbnail = m_bmpThumbnail;
+                }
                 return m_bmpThumbnail;
             }
 
             int nWidth = 0;
             int nHeight = 0;
             fsplayer.GetCurVideoSize(ref nWidth, ref nHeight);
+            return CaptureFrame(nWidth, nHeight);
+        }
+
+        // Has the player paint this note's frame into the shared bitmap, sized nWidth x nHeight.
+        private Bitmap CaptureFrame(int nWidth, int nHeight)
+        {
             // The shared bitmap is replaced only when the video size changes.
             if (m_bmpSrc == null || m_bmpSrc.Width != nWidth || m_bmpSrc.Height != nHeight)
             {
@@ -70,6 +91,8 @@
         public override void CopyData(CNoteObject noteSrc, bool bApplyAttribute = false)
         {
             base.CopyData(noteSrc, bApplyAttribute);
+            // The copied source position may show another frame, so a built thumbnail is stale.
+            DiscardGeneratedThumbnail();
         }
 
         public override void GetSourceSize(ref int nWidth, ref int nHeight)
@@ -77,5 +100,46 @@
             NoteEditApi.fsVideoExists2(m_IProject.GetGlobalFsPath(), m_nSrcBeginPos, ref nWidth, ref nHeight);
         }
 
+        /// <summary>
+        /// Drops the thumbnail built from the player frame so the next thumbnail-mode call builds
+        /// it again. A thumbnail assigned from outside is neither disposed nor cleared.
+        /// </summary>
+        public void DiscardGeneratedThumbnail()
+        {
+            if (m_bmpGeneratedThumbnail == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(m_bmpThumbnail, m_bmpGeneratedThumbnail))
+            {
+                m_bmpThumbnail = null;
+            }
+            m_bmpGeneratedThumbnail.Dispose();
+            m_bmpGeneratedThumbnail = null;
+        }
+
+        // Builds a scaled copy of the current player frame, or null when the player has no video.
+        private Bitmap CreateThumbnail()
+        {
+            int nWidth = 0;
+            int nHeight = 0;
+            fsplayer.GetCurVideoSize(ref nWidth, ref nHeight);
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                return null;
+            }
+            Bitmap bmpFrame = CaptureFrame(nWidth, nHeight);
+            double dScale = Math.Min(1.0, (double)ThumbnailMaxSide / Math.Max(nWidth, nHeight));
+            int nThumbWidth = Math.Max(1, (int)Math.Round(nWidth * dScale));
+            int nThumbHeight = Math.Max(1, (int)Math.Round(nHeight * dScale));
+            Bitmap bmpThumb = new Bitmap(nThumbWidth, nThumbHeight, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(bmpThumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(bmpFrame, 0, 0, nThumbWidth, nThumbHeight);
+            }
+            return bmpThumb;
+        }
+
     }
 }
